Deleting a mail account that is the staff member's default leaves that person with no default until someone sets one by hand. When a default account is deleted and others remain, one of those should become the default automatically, so mail settings stay usable.

The parameterless DeleteData issues one DELETE keyed on ID and nothing else. Its own summary admits the gap: removing the default account can leave the staff member with none until SetAsDefault is called. So every caller has to remember a second step, and anything that looks for the default in between probably finds nothing. Say a staff member has accounts 3, 5 and 8, and 3 is the default. Deleting 3 today leaves 5 and 8 with neither marked. With the change, 5 becomes the default as part of the same call. Deleting 8 instead leaves 3 as the default both before and after the change.

I promote the lowest remaining ID because it is predictable and needs no extra input from the caller. The promotion runs just before the DELETE, while the doomed row can still tell me whose account it is and whether it is the default. I could use the StaffID property instead, but this method needs only ID today, and a caller may well have left StaffID unset or pointing at someone else. Reading the owner from the row itself avoids that new requirement. Asking callers to follow up with SetAsDefault would also leave a window between the two calls. Here both statements share objTransaction, so they take effect together or not at all.

Several cases fall out of the query. If the deleted account is the only one, Min yields NULL, no row matches and the delete goes ahead as before. If the ID does not exist, nothing is promoted. If the data already holds a second default for the same person, the NOT EXISTS condition leaves it alone, so I do not create an extra one. The parameters have to be cleared before the DELETE, since @ID is added again for it. The flag is compared in SQL as "Yes", which assumes the column is an ordinary character type; that is probably so, but should be checked against the schema.

Callers will notice that another row's flag can change during a delete, and that a failure in the promotion also stops the delete. The in-memory fields are not touched by the new statement. Staff.EMail.cs only sets Connection and StaffID and calls FetchGridData, so that code needs no change. A test should pin down deletion of a default with siblings, of a non-default, and of a sole account, plus one where StaffID is deliberately wrong and the right owner's account is still promoted.

@@ -853,8 +853,10 @@
 		}
 
 		/// <summary>
-		/// Deletes only the row with the current ID. It does not choose a new default, so removing
-		/// the default account can leave the staff member with none until SetAsDefault is called.
+		/// Deletes the row with the current ID. If that row is the default, the remaining account
+		/// with the lowest ID of the same staff member becomes the default in the same transaction.
+		/// The owner is read from the row itself, so StaffID need not be set, and the instance
+		/// fields are left unchanged.
 		/// </summary>
 		public bool DeleteData() 
 		{
@@ -870,6 +872,17 @@
 				objCommand = new SqlCommand();
 				objCommand.Transaction = objTransaction;
 				objCommand.Connection = objConnection;
+
+				// This runs before the delete, while the row can still be read. It changes nothing
+				// when the row is not the default, has no siblings, or another default exists.
+				objCommand.CommandText = "UPDATE MailSettings Set IsDefault = @IsDefault Where ID = "
+					+ "(Select Min(n.ID) FROM MailSettings d INNER JOIN MailSettings n ON n.StaffID = d.StaffID AND n.ID <> d.ID "
+					+ "Where d.ID = @ID AND d.IsDefault = @IsDefault AND NOT EXISTS "
+					+ "(Select o.ID FROM MailSettings o Where o.StaffID = d.StaffID AND o.ID <> d.ID AND o.IsDefault = @IsDefault))";
+				AddCharParameter(objCommand, "@IsDefault", "Yes");
+				AddIntParameter(objCommand, "@ID", intID);
+				objCommand.ExecuteNonQuery();
+				objCommand.Parameters.Clear();
 
 				objCommand.CommandText = "DELETE FROM MailSettings WHERE ID = @ID";
 				AddIntParameter(objCommand, "@ID", intID);
